The monthly business result report overstates its ledger figures whenever a posting has been reversed. Revenue deductions and the expense rows count only debits, and financial and other income count only credits, so an amount transferred back out again is ignored and a closing that was undone and redone is counted twice. Each of these figures, both the section totals and the per-account rows beneath them, should be the net of both sides, and may go negative in a month that holds only the reversal. Row codes, titles and order should stay as they are, and profit rows should follow the corrected amounts.

The amounts this report takes from the ledger are all one-sided. GiamTruDoanhThu selects Debit from the matching details and sums it. The 641, 642, 635 and 811 groups sum Debit, and the 515 and 711 groups sum Credit. The opposite column is never subtracted, although CalculateCustom already loads it into each BusinessSourceInfo. As long as every transfer goes in its usual direction the result is right, because the opposite column is empty.

It stops being right once something is posted the other way. If selling expenses are closed and part of that closing is then transferred back, the second posting sits on the credit side against the same 641 account. The present sum skips it, so the expense stays at its first, too high value. For income the mirror case applies: a debit against 515 or 711 takes income back, and the report does not notice.

Take three entries on account 6411 in one month: a debit of 1000, a credit of 1000 that undoes it, and a debit of 1200 that closes it again with the right figure. Today row "40" is 1000 + 0 + 1200 = 2200, and the 6411 row beneath it also shows 2200. Netting gives 1000 - 1000 + 1200 = 1200 in both rows. Row "50" is computed as "30" minus "40", so with a gross profit of 5000 it goes from 2800 to 3800. The error therefore does not stay in one line of the report; it reaches the profit figures too.

On the income side, a credit of 500 against 5151 and a debit of 200 taking part of it back give 500 in row "70" today. The correct figure is 300. Row "100" adds "70" and subtracts "60", "80" and "91", so every one-sided sum pushes it away from the true value, upward for income and downward for expenses. The two kinds of error can even partly cancel, which makes a wrong report harder to spot by eye.

The rule I want is simple: expenses and deductions are debit minus credit, income is credit minus debit, and a missing amount counts as zero. I put it into two small private functions, NetDebit and NetCredit, so that the direction is named at each use. Writing the subtraction out in every lambda would also work, but there are ten sums in CalculateCustom, and reversing the operands in one of them would be easy to do and hard to see.

The four sections with detail rows need more care, because each computes its amount twice, once for the total and once per account name. If only one of the two were netted, the rows under a heading would stop matching the heading. The four loops differ only in the prefix, the titles and the side they read, so I move the pair into one helper, AddAccountRows, which receives the amount function once and uses it for both the total and the details. That makes it impossible to net one and forget the other, which is the mistake this correction most invites.

The helper has to leave the layout alone. It adds the total row first and then one row per name, takes the code of the first entry in the group, keeps the length check of at least four characters, and pads the tab by the code length minus three as before. Entries posted directly to a three-character account still count in the total without getting a row of their own. That is existing behaviour and a separate question, so I do not touch it. Sections 711 and 811 have no detail rows today, so they keep their own total lines and only change the amount; running them through the helper would add rows nobody asked for.

The deduction figure needs the same treatment, since it is a debit against the 511 and 512 ledgers. With a debit of 300 from 5211 and a credit of 50 going back, GiamTruDoanhThu returns 300 today and should return 250. There I load both columns into BusinessSourceInfo, the same kind of projection CalculateCustom already uses, and apply NetDebit in memory. That keeps the query down to plain column reads, so the remote LINQ provider has nothing new to translate, and the rule is not written a second time inside an expression. The account filter, the term and month conditions and the ReplaceById exclusion stay as they are.

Some figures can now be negative. A closing posted in March and reversed in April leaves April with only a credit of, say, 1000, and row "40" for April becomes -1000 where it is 0 today. I consider that correct: March keeps its 1000, and the two months together come to zero. Clamping at zero would hide the reversal and make the months add up to more than the ledger holds. An account whose postings cancel exactly still gets its row, with the amount 0, because grouping does not look at amounts.

The replaced-entry condition does not make this unnecessary. It drops entries whose general record has a ReplaceById value, which covers corrections made by replacing a record. A correction made as a separate opposite posting has no such mark on either entry, as far as the condition shows, so both are loaded and only the subtraction can settle them.

For callers the shape does not change. The report view calls BusinessResultCustom.Build with a term, a month and null and receives a list of BusinessResultInfo, and that still holds. The public signatures of GiamTruDoanhThu and CalculateCustom stay the same too. For a month without opposite postings every amount is identical, since subtracting an empty column changes nothing. The summary on GiamTruDoanhThu speaks only of summing Debit, so it has to be reworded to describe the net.

A test should pin the 6411 case above, with 1200 in both the total and the detail row, and the 5151 case with 300 in both. It should also cover a month holding only a reversal and expect a negative amount, check 711 and 811 with one opposite posting each, and check the deduction total of 250. A last case with ordinary postings only should confirm that row order, codes, titles and amounts match today's output, because that is the path most months probably take.

@@ -62,8 +62,9 @@
         }
 
         /// <summary>
-        /// Sums Debit over matching ledger details for the term. A missing Debit counts as zero,
-        /// and no match gives zero.
+        /// Sums Debit minus Credit over matching ledger details for the term, so a deduction that
+        /// was transferred back is not counted. A missing amount counts as zero, and no match
+        /// gives zero.
         /// </summary>
         public static decimal GiamTruDoanhThu(int termId, int month)
         {
@@ -76,8 +77,12 @@
                 predicate = predicate.And(c => c.Acc_LedgerBody.Acc_Ledger.TermId == termId && !c.Acc_LedgerBody.Acc_General.ReplaceById.HasValue && c.Acc_LedgerBody.Acc_General.CreateDate.Month == month);
                 // The ledger account must start with 511 or 512. The detail account only has to
                 // contain 521, 532 or 333 anywhere in its code.
-                List<decimal> list = eRPSystemDataContext.Acc_LedgerBodyDetails.Where(PredicateBuilder.And(predicate, c => (c.Acc_LedgerBody.Acc_Ledger.Acc_Account.Code.StartsWith("511") || c.Acc_LedgerBody.Acc_Ledger.Acc_Account.Code.StartsWith("512")) && (c.Acc_Account.Code.Contains("521") || c.Acc_Account.Code.Contains("532") || c.Acc_Account.Code.Contains("333")))).Select(c => c.Debit.GetValueOrDefault()).ToList();
-                num = list.Sum();
+                List<BusinessSourceInfo> list = eRPSystemDataContext.Acc_LedgerBodyDetails.Where(PredicateBuilder.And(predicate, c => (c.Acc_LedgerBody.Acc_Ledger.Acc_Account.Code.StartsWith("511") || c.Acc_LedgerBody.Acc_Ledger.Acc_Account.Code.StartsWith("512")) && (c.Acc_Account.Code.Contains("521") || c.Acc_Account.Code.Contains("532") || c.Acc_Account.Code.Contains("333")))).Select(c => new BusinessSourceInfo
+                {
+                    Debit = c.Debit,
+                    Credit = c.Credit
+                }).ToList();
+                num = list.Sum(c => NetDebit(c));
             }
             return num;
         }
@@ -105,54 +110,17 @@
                     Credit = c.Credit
                 }).ToList();
             }
-            num = new decimal?(list.Where(c => c.Code.StartsWith("641")).Sum(c => c.Debit.GetValueOrDefault()));
-            Result.Add(new BusinessResultInfo("4", "4. Chi phí bán hàng", "40", num,true));
-            // Detail rows are grouped by account name, and each group takes the code of its first
-            // entry. The length check drops codes shorter than four characters.
-            List<IGrouping<string, BusinessSourceInfo>> list2 = list.Where(c => c.Code.Length >= 4 && c.Code.StartsWith("641")).GroupBy(c => c.Name).ToList();
-            for (int i = 0; i < list2.Count; i++)
-            {
-                num = new decimal?(list2[i].Sum(c => c.Debit.GetValueOrDefault()));
-                string text = list2[i].First().Code;
-                // The indent grows with the code length. A 4-character code gives PadLeft(1),
-                // which leaves "\t" unchanged, while a 5-character code gives PadLeft(2), which is
-                // " \t".
-                Result.Add(new BusinessResultInfo("", "\t".PadLeft(text.Length - 3) + list2[i].Key, text, num, false));
-            }
+            AddAccountRows(Result, list, "641", "4", "4. Chi phí bán hàng", "40", NetDebit);
             // This row can only be added after "40", because it subtracts that row from "30".
             Result.Add( new BusinessResultInfo("5", "5. Lợi nhuận kinh doanh", "50", Value(Result, "30") - Value(Result,"40"), true));
-            num = new decimal?(list.Where(c => c.Code.StartsWith("642")).Sum(c => c.Debit.GetValueOrDefault()));
-            Result.Add(new BusinessResultInfo("6", "6. Chi phí quản lý doanh nghiệp", "60", num, true));
-            list2 = list.Where(c => c.Code.Length >= 4 && c.Code.StartsWith("642")).GroupBy(c => c.Name).ToList();
-            for (int j = 0; j < list2.Count; j++)
-            {
-                string text2 = list2[j].First().Code;
-                num = new decimal?(list2[j].Sum(c => c.Debit.GetValueOrDefault()));
-                Result.Add( new BusinessResultInfo("", "\t".PadLeft(text2.Length - 3) + list2[j].Key, text2, num, false));
-            }
-            // Financial income and other income are read from Credit, while the expense groups are
-            // read from Debit.
-            num = new decimal?(list.Where(c => c.Code.StartsWith("515")).Sum(c => c.Credit.GetValueOrDefault()));
-            Result.Add( new BusinessResultInfo("7", "7. Doanh thu hoạt động tài chính", "70", num,true));
-            list2 = list.Where(c => c.Code.Length >= 4 && c.Code.StartsWith("515")).GroupBy(c => c.Name).ToList();
-            for (int k = 0; k < list2.Count; k++)
-            {
-                num = new decimal?(list2[k].Sum(c => c.Credit.GetValueOrDefault()));
-                string text3 = list2[k].First().Code;
-                Result.Add(new BusinessResultInfo("", "\t".PadLeft(text3.Length - 3) + list2[k].Key, text3, num, false));
-            }
-            num = new decimal?(list.Where(c => c.Code.StartsWith("635")).Sum(c => c.Debit.GetValueOrDefault()));
-            Result.Add(new BusinessResultInfo("8", "8. Chi phí tài chính", "80", num,true));
-            list2 = list.Where(c => c.Code.Length >= 4 && c.Code.StartsWith("635")).GroupBy(c => c.Name).ToList();
-            for (int l = 0; l < list2.Count; l++)
-            {
-                num = new decimal?(list2[l].Sum(c => c.Debit.GetValueOrDefault()));
-                string text4 = list2[l].First().Code;
-                Result.Add(new BusinessResultInfo("", "\t".PadLeft(text4.Length - 3) + list2[l].Key, text4, num, false));
-            }
-            num = new decimal?(list.Where(c => c.Code.StartsWith("711")).Sum(c => c.Credit.GetValueOrDefault()));
+            AddAccountRows(Result, list, "642", "6", "6. Chi phí quản lý doanh nghiệp", "60", NetDebit);
+            // Financial income and other income are Credit minus Debit, while the expense groups
+            // are Debit minus Credit.
+            AddAccountRows(Result, list, "515", "7", "7. Doanh thu hoạt động tài chính", "70", NetCredit);
+            AddAccountRows(Result, list, "635", "8", "8. Chi phí tài chính", "80", NetDebit);
+            num = new decimal?(list.Where(c => c.Code.StartsWith("711")).Sum(c => NetCredit(c)));
             Result.Add(new BusinessResultInfo("9", "9. Thu nhập khác", "90", num,true));
-            num = new decimal?(list.Where(c => c.Code.StartsWith("811")).Sum(c => c.Debit.GetValueOrDefault()));
+            num = new decimal?(list.Where(c => c.Code.StartsWith("811")).Sum(c => NetDebit(c)));
             Result.Add( new BusinessResultInfo("10", "10. Chi phí khác", "91", num,true));
             num = new decimal?(Value(Result, "50") - Value(Result, "60") + Value(Result, "70") - Value(Result, "80") + Value(Result, "90") - Value(Result, "91"));
             Result.Add(new BusinessResultInfo("11", "11. Lợi nhuận trước thuế (100 = 50 - 60 + 70 - 80 + 90 - 91)", "100", num, true));
@@ -169,6 +137,36 @@
             Result.Add(new BusinessResultInfo("14", "14. Tỉ lệ lãi/ doanh thu (%)", "130", num, true));
         }
 
+        /// <summary>
+        /// Adds the total row for the accounts starting with prefix, then one row per account
+        /// name. Both use the same amount function, so they always net the same way.
+        /// </summary>
+        private static void AddAccountRows(List<BusinessResultInfo> Result, List<BusinessSourceInfo> source, string prefix, string index, string title, string code, Func<BusinessSourceInfo, decimal> amount)
+        {
+            List<BusinessSourceInfo> entries = source.Where(c => c.Code.StartsWith(prefix)).ToList();
+            Result.Add(new BusinessResultInfo(index, title, code, entries.Sum(amount), true));
+            // Detail rows are grouped by account name, and each group takes the code of its first
+            // entry. The length check drops codes shorter than four characters.
+            foreach (IGrouping<string, BusinessSourceInfo> item in entries.Where(c => c.Code.Length >= 4).GroupBy(c => c.Name))
+            {
+                string text = item.First().Code;
+                // The indent grows with the code length. A 4-character code gives PadLeft(1),
+                // which leaves "\t" unchanged, while a 5-character code gives PadLeft(2), which is
+                // " \t".
+                Result.Add(new BusinessResultInfo("", "\t".PadLeft(text.Length - 3) + item.Key, text, item.Sum(amount), false));
+            }
+        }
+
+        private static decimal NetDebit(BusinessSourceInfo entry)
+        {
+            return entry.Debit.GetValueOrDefault() - entry.Credit.GetValueOrDefault();
+        }
+
+        private static decimal NetCredit(BusinessSourceInfo entry)
+        {
+            return entry.Credit.GetValueOrDefault() - entry.Debit.GetValueOrDefault();
+        }
+
         private static decimal Value(List<BusinessResultInfo> source, string code)
         {
             // Returns the first row with a matching code and throws if there is none.
